A module file that is only half saved, or that cannot be read at one particular moment, currently costs the user the whole item. Saving overwrites the stored file in place, so an interruption leaves a cut-off file. The next load treats that file as damaged and deletes the item's row, and the file is cleaned up as an orphan. A temporary read error ends the same way. An interrupted or failed save should leave the previously stored module intact, and a file that merely could not be read should keep its row and file for a later load. Truly damaged files are still dropped.

SaveGeoInfoModule opens a FileOutputStream directly on the final path. Opening it that way empties the existing file before the first new byte is written, so from then until FD.Sync returns, the only stored copy of the module is incomplete. If the process is killed or the disk fills up in that window, the old content is gone and the new content is only partly there.

What makes this serious is how LoadAll reacts. When LoadGeoInfoModule gives null, LoadAll calls Repository.Delete for the item and continues, leaving the key in GiModKeys. RemoveUnregisterdFiles then calls RemoveModuleFile for every key still in that list. The storage manager calls that cleanup for the field and reference line handlers, so for those a cut-off file can lead to losing both the row and the file.

The same null covers a second case. In the static LoadGeoInfoModule, an exception from OpenRead or ReadToEnd is caught and reported, strGeoInfo stays empty, parsing is skipped and null comes back. That result is identical to the one for a file whose text makes no sense. The caller cannot tell "I could not read this" from "I read this and it is broken", and it picks the destructive answer for both.

Take a reference line with key A1 whose file holds 40000 bytes, and a save that dies after writing 10000. Today A1 is left with 10000 bytes. At the next load the cut text probably fails to parse, gMod is null, the row is deleted and A1 stays among the orphans. With the new save, those 10000 bytes sit in a separate pending file and A1 still has its earlier 40000 bytes. The next LoadAll throws the pending file away and loads the previous version.

For the second case, suppose A1 is perfectly healthy but opening it throws an IOException once. Today strGeoInfo is the empty string, gMod is null and the row goes. With the new code readFailed is true, the key is remembered in UnreadModuleKeys, and neither the row nor the file is touched. The item is missing from List for that pass, which is also what happens today, but a later load can bring it back.

For the save I write the full text to a file of the same name in a subdirectory, flush and sync it, and only then rename it over the module file. On Android the rename replaces an existing target in one step, so a reader sees either the whole old file or the whole new one. RenameTo reports failure through its return value rather than by throwing, so I turn false into a System.IO.IOException. It then reaches the existing catch, and IsModified keeps its value just as it does for a failed write. The exception type needs its namespace because Java.IO is imported as well.

I put the pending files in a subdirectory rather than next to the modules with a suffix. A suffixed file in the storage directory would be taken for a module key and would have to be filtered out wherever the names are used. Key listing only looks at files directly under StorageDirPath, so a subdirectory stays out of the way. Names and contents of the module files do not change, so files already on devices load as before.

I also consider keeping the previous version as a permanent backup and falling back to it. That would double the stored data, and a backup could bring back a module that had been removed deliberately. Since the rename already guarantees that one complete version is in place, I do not need it. The one remaining gap is a first save interrupted before the rename: there is no older version to fall back on, so that module is lost, much as it is today. I do not try to rescue the pending file, because nothing in it proves that it is complete.

Leftover pending files do have to be cleared. A save that fails while the app is running removes its own file in the catch, which also gives back the space when the disk is full. A save that was killed cannot do that, so LoadAll discards whatever is in the pending directory before it lists the keys, and only when reuse is false. Removing a pending file reports its own errors and never throws, so a stubborn leftover cannot break a load or a save.

Concurrency needs some care. SaveRefLine probably saves on a background task, and two saves of one module would now share a pending path. Removal is subtler: today, deleting the file during a write leaves it gone, whereas with a rename at the end the save would bring it back. One lock per handler around saving, around RemoveModuleFile and around discarding leftovers settles both. A removal may then wait briefly for a sync to finish, which I accept. Plain reads need no lock, because the rename never exposes a partial file.

On the read side I keep the public LoadGeoInfoModule with its single argument, since the sync class calls it and expects a module or null. It forwards to a private overload with an out parameter that LoadAll uses. A missing file still returns null with readFailed false, so it stays distinct from a failed read. I also set readFailed when parsing runs out of memory, since that says nothing about the file's content. Every other parse exception, and an empty file, still counts as damage and leads to deletion.

The unread key stays in GiModKeys instead of being taken out. The storage manager calls LoadAll for task records with reuse false and also with reuse true, and a reuse pass only considers keys still in that list, so leaving the key there lets such a pass try the file again. That means the cleanup has to be told separately, and RemoveUnregisterdFiles skips anything in UnreadModuleKeys. Once a read succeeds the key leaves that set, so a file that later proves unparsable is deleted as usual. A pass without reuse clears the set and starts fresh.

The visible cost is that a file which can never be read keeps its row and is retried on every load that does not skip its item or treat it as unloaded. I prefer that to deleting data on a guess, and every failure is still reported through Crashes. A small side effect is that creating the pending directory also creates StorageDirPath if it is missing, so a save can now succeed where it would have failed before.

Tests should pin down four things. A write that fails partway leaves the old file byte for byte and IsModified still true. A successful save leaves the ToString text plus CRLF under the key and nothing pending. A file that throws on open keeps its row, survives RemoveUnregisterdFiles and reaches List when a reuse pass can read it. And a readable file with unparsable text still loses its row and is then removed.

@@ -3,7 +3,9 @@
  * one module file per item in StorageDirPath, named by the item's module key. LoadAll reads the
  * rows and the file names, then puts items that have a file into List and loads modules for items
  * in Load status. Each matched key is taken out of GiModKeys, so the names left over are the
- * orphan files that RemoveUnregisterdFiles deletes. SaveAll writes changed items back to rows and
+ * orphan files that RemoveUnregisterdFiles deletes. A file that exists but could not be read is
+ * not an orphan: its row and file are kept for a later LoadAll. Module files are written in
+ * PendingDirPath first and then renamed into place. SaveAll writes changed items back to rows and
  * files, adds task records to one Firestore batch, and raises BatchCommitEnded. SyncItemCount,
  * GetPeriodicalItems and GetLastTaskRecordItem read the Items snapshot set by LoadAll or SaveAll.
  * Before either has run they return 0, an empty list or null.
@@ -45,6 +47,25 @@
 		/// key, so the key is the bare file name.
 		/// </summary>
 		private string StorageDirPath { get; set; }
+
+		/// <summary>
+		/// Subdirectory for module files that are still being written. Module keys are listed only
+		/// from files directly under StorageDirPath, so nothing in here is taken for a module.
+		/// </summary>
+		private const string PendingDirName = ".pending";
+
+		private string PendingDirPath => Path.Combine(StorageDirPath, PendingDirName);
+
+		/// <summary>
+		/// Held while a module file is written, replaced or removed.
+		/// </summary>
+		private readonly object moduleFileLock = new object();
+
+		/// <summary>
+		/// Keys whose file exists but could not be read by LoadAll. They also stay in GiModKeys, so
+		/// that a LoadAll with reuse tries them again.
+		/// </summary>
+		private HashSet<string> UnreadModuleKeys { get; } = new HashSet<string>();
 		#endregion
 
 		#endregion
@@ -194,8 +215,12 @@
 		{
 			//地図情報（GeoInfoModule）はアプリケーション専用のディレクトリパスに保存する
 			string fName = Path.Combine(StorageDirPath, key);
-			// Does nothing when no file exists for the key.
-			RemoveGeoInfoModuleFile(fName);
+			// Waits for a running save, which would otherwise rename its file into place after the
+			// removal. Does nothing when no file exists for the key.
+			lock (moduleFileLock)
+			{
+				RemoveGeoInfoModuleFile(fName);
+			}
 		}
 
 		/// <summary>
@@ -344,26 +369,37 @@
 		/// <param name="moduleKey"></param>
 		public Aid.GeoInfo.GeoInfoModule LoadGeoInfoModule(string moduleKey)
 		{
+			return LoadGeoInfoModule(moduleKey, out _);
+		}
+
+		/// <summary>
+		/// Same as above, but tells a file that could not be read from a missing or damaged one.
+		/// </summary>
+		/// <param name="readFailed">true: the file exists, but nothing is known about its content</param>
+		private Aid.GeoInfo.GeoInfoModule LoadGeoInfoModule(string moduleKey, out bool readFailed)
+		{
+			readFailed = false;
 			//	地図情報（GeoInfoModule）はアプリケーション専用のディレクトリパスに保存する
 			string fName = Path.Combine(StorageDirPath, moduleKey);
 			// A missing file returns null without reporting anything.
 			FileInfo giFile = new FileInfo(fName);
 			if (giFile.Exists)
 			{
-				return LoadGeoInfoModule(giFile);
+				return LoadGeoInfoModule(giFile, out readFailed);
 			}
 			return null;
 		} // end of LoadGeoInfoModule
 
 
 		/// <summary>
-		/// Reading and parsing have separate try blocks. A read failure leaves the string empty, so
-		/// parsing is skipped; an empty file likewise gives null.
-		/// </summary>
-		static Aid.GeoInfo.GeoInfoModule LoadGeoInfoModule(FileInfo fInfo)
+		/// Reading and parsing have separate try blocks. A read failure sets readFailed and leaves
+		/// the string empty, so parsing is skipped; an empty file gives null without readFailed.
+		/// </summary>
+		static Aid.GeoInfo.GeoInfoModule LoadGeoInfoModule(FileInfo fInfo, out bool readFailed)
 		{
 			Aid.GeoInfo.GeoInfoModule giMod = null;
 			string strGeoInfo = string.Empty;
+			readFailed = false;
 			try
 			{
 				using (FileStream fs = fInfo.OpenRead())
@@ -374,6 +410,7 @@
 			}
 			catch (System.Exception e)
 			{
+				readFailed = true;
 				Crashes.TrackError(e);
 			}
 
@@ -386,6 +423,12 @@
 					if (giMod != null)
 						((Module)giMod).IsModified = false;
 				}
+				catch (OutOfMemoryException e)
+				{
+					// Says nothing about the file itself, so it does not count as damage.
+					readFailed = true;
+					Crashes.TrackError(e);
+				}
 				catch (System.Exception e)
 				{
 					Crashes.TrackError(e);
@@ -406,19 +449,60 @@
 			//地図情報（GeoInfoModule）はアプリケーション専用のディレクトリパスに保存する
 			string moduleKey = ((Module)giMod).Key;
 			string path = Path.Combine(StorageDirPath, moduleKey);
+			string pendingPath = Path.Combine(PendingDirPath, moduleKey);
+			lock (moduleFileLock)
+			{
+				try
+				{
+					// The text is ToString() plus CRLF, encoded as UTF-8. Flush and FD.Sync push the
+					// bytes to the device before the rename replaces the old file in one step. On any
+					// failure the error is reported, the old file stays as it was and IsModified
+					// keeps its previous value.
+					string save2FileStr = giMod.ToString();
+					Directory.CreateDirectory(PendingDirPath);
+					using (var fStream = new FileOutputStream(new Java.IO.File(pendingPath)))
+					{
+						fStream.Write(Encoding.UTF8.GetBytes(save2FileStr + CRLF));
+						fStream.Flush();
+						fStream.FD.Sync();
+					}
+					// RenameTo reports a failure only by its return value.
+					if (!new Java.IO.File(pendingPath).RenameTo(new Java.IO.File(path)))
+						throw new System.IO.IOException("Could not replace the module file: " + moduleKey);
+					((Module)giMod).IsModified = false;
+				}
+				catch (System.Exception e)
+				{
+					Crashes.TrackError(e);
+					RemovePendingFile(pendingPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the files left by saves that were interrupted. They may be cut off anywhere, so
+		/// they are never used as modules.
+		/// </summary>
+		private void DiscardPendingFiles()
+		{
+			lock (moduleFileLock)
+			{
+				DirectoryInfo dInfo = new DirectoryInfo(PendingDirPath);
+				if (!dInfo.Exists)
+					return;
+				foreach (FileInfo fileInfo in dInfo.GetFiles())
+					RemovePendingFile(fileInfo.FullName);
+			}
+		}
+
+		/// <summary>
+		/// A pending file that cannot be removed is only reported; the next save overwrites it.
+		/// </summary>
+		private static void RemovePendingFile(string pendingPath)
+		{
 			try
 			{
-				// The text is ToString() plus CRLF, encoded as UTF-8. Flush and FD.Sync push the
-				// bytes to the device before IsModified is cleared. On any failure the error is
-				// reported and IsModified keeps its previous value.
-				string save2FileStr = giMod.ToString();
-				using (var fStream = new FileOutputStream(new Java.IO.File(path)))
-				{
-					fStream.Write(Encoding.UTF8.GetBytes(save2FileStr + CRLF));
-					fStream.Flush();
-					fStream.FD.Sync();
-				}
-				((Module)giMod).IsModified = false;
+				RemoveGeoInfoModuleFile(pendingPath);
 			}
 			catch (System.Exception e)
 			{
@@ -606,7 +690,9 @@
 			if (!reuse)
 			{
 				this.Items = Repository.FetchAll();
+				DiscardPendingFiles();
 				GiModKeys = LoadGeoInfoModuleKeys();
+				UnreadModuleKeys.Clear();
 			} 
 
 			if (this.Items != null && 0 < this.Items.Count)
@@ -660,7 +746,17 @@
 							//指定日数を過ぎていないアイテムはModuleを読み込む
 							else
 							{
-								var gMod = this.LoadGeoInfoModule(item.ModuleKey);
+								var gMod = this.LoadGeoInfoModule(item.ModuleKey, out bool readFailed);
+
+								//読込み失敗（データ破損とは限らない）
+								if (readFailed)
+								{
+									// The row and the file are kept. The item stays out of List until
+									// a later LoadAll can read the file.
+									UnreadModuleKeys.Add(item.ModuleKey);
+									continue;
+								}
+								UnreadModuleKeys.Remove(item.ModuleKey);
 
 								//データ破損
 								if (gMod == null)
@@ -704,6 +800,7 @@
 
 		/// <summary>
 		/// GeoInfoModuleのファイルの内キーがGeoInfoItemListに入っていないものを削除
+		/// （読込みに失敗しただけのファイルは残す）
 		/// </summary>
 		public void RemoveUnregisterdFiles()
 		{
@@ -714,6 +811,9 @@
 				return;
 			foreach (var key in keys)
 			{
+				// Still has its row, so it is not an orphan.
+				if (UnreadModuleKeys.Contains(key))
+					continue;
 				RemoveModuleFile(key);
 			}
 		}
